Parts of the program can be told when Enabled, TryNewLocations or UseTheEasyWiFiNetwork change, but not when PreferWZC or MobileProvisioningEnabled change. Those two settings decide whether Wi-Fi or Mobile Provisioning takes precedence and whether Mobile Provisioning runs at all. Any component that reacts to them has to poll, or it keeps running on stale values until restart. Please add change notifications for these two settings that work like the existing ones: subscribe and unsubscribe safely from any thread, and fire only when the value really changes. Saving and all other behaviour must stay as it is today.

Today the class has two kinds of setters. Enabled, TryNewLocations and UseTheEasyWiFiNetwork compare the new value with the cached field, save, and then queue a thread-pool callback that raises a SettingChangedDelegate event. All the others, PreferWZC and MobileProvisioningEnabled among them, just assign the field and call SaveSettings, NumberOfIntelAppUpRetries only after comparing. Nothing outside can learn that they changed except by reading the property again. Both settings steer which network path is used. A component such as the Mobile Provisioning side almost certainly needs to start, stop or re-rank when they flip. Without an event it must poll or wait for a restart.

I want to add two events, one per setting. They should mirror the existing three exactly, so that callers learn one pattern. Each gets a private event field next to the others, typed SettingChangedDelegate and initialised to null. Each gets a public event with explicit add and remove accessors that Combine or Remove under eventSyncRoot. Each gets a private Send method that takes eventSyncRoot and invokes the delegate if it is not null. The public names follow the "Changed" plus "Event" suffix: PreferWZCChangedEvent and MobileProvisioningEnabledChangedEvent. I place the accessors and Send methods right after SendUseEasyWiFiChanged, with the other event plumbing, rather than next to the properties further down. That keeps the new locking code in one stretch.

I could also copy the Enabled setter shape wholesale and wrap both the save and the notification in "if (value != field)". That would change behaviour the task says to keep. Today PreferWZC and MobileProvisioningEnabled rewrite the file on every set, even with the same value, and some caller may rely on that rewrite. So the setters compute a local changed flag before assigning, then assign and save unconditionally as before. The callback is queued only when the flag is true. The file is written exactly as often as now, and subscribers hear only about real changes, the same contract as the three existing events.

An example for PreferWZC. Suppose the cached value is true and a caller sets it to false. Today the field becomes false, SaveSettings writes PreferWZC as False, and nothing else happens. With the new lines the same write occurs, and then SendPreferWZCChanged is queued, so subscribers are called on a pool thread with a fresh EventArgs. If the caller then sets false again, both versions save again. The old one does nothing more, and the new one queues no callback because changed is false.

The same holds for MobileProvisioningEnabled. Setting it from true to false saves and now raises MobileProvisioningEnabledChangedEvent once. Setting true while already true only saves.

The static constructor also touches preferWZC. When resetPreferWZC is set it forces preferWZC to true and saves directly through the field, not through the setter. I leave that alone. No handler can be subscribed before the static constructor finishes, because the first use of the add accessor runs the type initializer. An event raised there would reach nobody. A value loaded from the file and then reset is simply the starting state that subscribers see when they first read the property.

The existing threading caveats carry over unchanged. Handlers run on the thread pool, so UI code has to marshal back, as the doc comment on SettingChangedDelegate already says. The Send methods hold eventSyncRoot while handlers run. A handler that blocks on another thread which is trying to subscribe would deadlock, exactly as with SendEnabledChanged. I keep the same shape on purpose instead of copying the delegate to a local and invoking outside the lock. Changing only the new events would make the class inconsistent. Changing the old ones is outside the task.

Two rapid sets from different threads can each see a change and queue two callbacks. Each handler runs whenever its pool thread picks it up, which may be before or after the final value is in place. That matches how the existing events behave, and it is harmless because the event carries no value. Handlers read the property to learn the current state.

Nothing in the stored format changes. SaveSettings and LoadSettings keep the same elements and the same order, and no existing public member is renamed or has its signature altered. ResetRegistrationMessage, which other code calls, is untouched.

A test should pin down several things. Setting PreferWZC to the opposite of its current value invokes a subscribed handler exactly once, with a wait on a reset event since delivery is asynchronous. Setting it to its current value invokes no handler. After removal, a handler is no longer called. The same three cases apply to MobileProvisioningEnabled. A further check can show that the settings file is still written on a same-value set, so the unconditional save survives.

@@ -152,6 +152,12 @@
 		// UseTheEasyWiFiNetwork
 		private static event SettingChangedDelegate useTheEasyWiFiNetworkChangedEvent = null;
 
+		// PreferWZC changed event
+		private static event SettingChangedDelegate preferWZCChangedEvent = null;
+
+		// MobileProvisioningEnabled changed event
+		private static event SettingChangedDelegate mobileProvisioningEnabledChangedEvent = null;
+
 		// Enabled
 		public static bool Enabled
 		{
@@ -365,6 +371,68 @@
 				if (useTheEasyWiFiNetworkChangedEvent != null)
 				{
 					useTheEasyWiFiNetworkChangedEvent(new EventArgs());
+				}
+			}
+		}
+
+		public static event SettingChangedDelegate PreferWZCChangedEvent
+		{
+			add
+			{
+				lock (eventSyncRoot)
+				{
+					preferWZCChangedEvent = (SettingChangedDelegate)System.Delegate.
+						Combine(preferWZCChangedEvent, value);
+				}
+			}
+			remove
+			{
+				lock (eventSyncRoot)
+				{
+					preferWZCChangedEvent = (SettingChangedDelegate)System.Delegate.
+						Remove(preferWZCChangedEvent, value);
+				}
+			}
+		}
+
+		private static void SendPreferWZCChanged(object stateInfo)
+		{
+			lock (eventSyncRoot)
+			{
+				if (preferWZCChangedEvent != null)
+				{
+					preferWZCChangedEvent(new EventArgs());
+				}
+			}
+		}
+
+		public static event SettingChangedDelegate MobileProvisioningEnabledChangedEvent
+		{
+			add
+			{
+				lock (eventSyncRoot)
+				{
+					mobileProvisioningEnabledChangedEvent = (SettingChangedDelegate)System.Delegate.
+						Combine(mobileProvisioningEnabledChangedEvent, value);
+				}
+			}
+			remove
+			{
+				lock (eventSyncRoot)
+				{
+					mobileProvisioningEnabledChangedEvent = (SettingChangedDelegate)System.Delegate.
+						Remove(mobileProvisioningEnabledChangedEvent, value);
+				}
+			}
+		}
+
+		private static void SendMobileProvisioningEnabledChanged(object stateInfo)
+		{
+			lock (eventSyncRoot)
+			{
+				if (mobileProvisioningEnabledChangedEvent != null)
+				{
+					mobileProvisioningEnabledChangedEvent(new EventArgs());
 				}
 			}
 		}
@@ -582,11 +650,18 @@
 			}
 			set
 			{
+				// Only a real change raises the event; the file is written either way.
+				bool changed = (value != preferWZC);
+
 				// Change memory cache.
 				preferWZC = value;
 
 				// Save the settings.
 				SaveSettings();
+
+				// Send event
+				if (changed)
+					System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(SendPreferWZCChanged));
 			}
 		}
 
@@ -598,11 +673,18 @@
 			}
 			set
 			{
+				// Only a real change raises the event; the file is written either way.
+				bool changed = (value != mobileProvisioningEnabled);
+
 				// Change memory cache.
 				mobileProvisioningEnabled = value;
 
 				// Save the settings.
 				SaveSettings();
+
+				// Send event
+				if (changed)
+					System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(SendMobileProvisioningEnabledChanged));
 			}
 		}
 
